The joystick can tell a caller that an action button is pressed, but only as a state that stays true for as long as the finger rests on it. Anything that should happen once per tap, or at the moment of letting go, has to keep its own memory of the previous frame. Let callers ask whether a button went down, or was let go, in the current joystick update. Disabling a held button must not count as letting go, and a finger already resting on a button when it is enabled must not count as a new press. The existing pressed query keeps its answers.

The pressed query ends in `return actionButton.position.z > 0;`. That is a level: it says whether the button is pressed at this moment and nothing about whether that is news. A press that lasts thirty updates gives thirty true answers, all alike. For something continuous this is exactly right, and the player code does use it that way, feeding the answer for button 2 into its run input.

For anything that should happen once, the level is the wrong shape. A jump, a menu confirmation or a charged action fired on release needs the change, not the state. Today each caller that wants this must store last frame's answer and compare. Every one of them then has to decide alone what happens when the button is disabled in the middle of a press, and they will probably not all decide the same way.

The joystick is the right owner of that memory. It refreshes the buttons once per `Update`, so it knows when one reading ends and the next begins. I therefore let it keep one value per button, a small private enum called `ActionButtonPhase` with the values `Idle`, `Down`, `Held`, `Up` and `Blocked`, and offer two public questions on top of it, `ActionButtonDown` and `ActionButtonUp`.

I consider keeping plain booleans instead: pressed last time, went down, went up. Three parallel arrays work for the simple cycle, but they allow combinations that mean nothing, such as down and up together, and the disabled case needs a fourth flag. A single phase per button makes each state exclusive, and the rule for moving on fits in one short method that can be read from top to bottom.

The step itself lives in `GetNextActionButtonPhase`. It asks `ActionButtonPressed` rather than looking at `position.z` again, so both views of a button rest on one definition of pressed, including in a subclass that overrides that virtual method. A pressed button coming from `Idle` or `Up` becomes `Down`, and one coming from `Down` or `Held` becomes `Held`. An unpressed button coming from `Down` or `Held` becomes `Up`, and otherwise `Idle`.

Take a button whose `position.z` reads 0, 1, 1, 1, 0, 0 over six updates. The pressed query answers false, true, true, true, false, false, and it goes on doing so. The phases run `Idle`, `Down`, `Held`, `Held`, `Up`, `Idle`. So `ActionButtonDown` is true only in the second update and `ActionButtonUp` only in the fifth, where the present code offers a caller nothing but another false.

The order inside the frame matters. `UpdateActionButtonPhases` runs as the last statement of `Update`, when this frame's touches have been dealt with. Running it at the start would compare readings that are one update old. Because the phase stays put until the next `Update`, a script that runs before the joystick sees a press one frame later than a script that runs after it, but each of them sees it in exactly one frame.

Disabling is the case that deserves most thought. The menu windows call `DisableAllActionButtons` when they take over the screen, and a player may well be holding a button then. If the drop to unpressed counted as a release, opening a menu would fire whatever hangs on letting go. So a disabled button goes to `Blocked`, which is neither `Down` nor `Up`, and no release is reported for the interrupted press.

The way back has the mirror problem. When a menu closes and the saved states are loaded, the finger that closed it may be lying on a button that has just come back. Treating that as a fresh press would make the character act on a tap meant for the menu. `Blocked` therefore holds while the button reads as pressed, and only an update that finds it enabled and unpressed lets it fall to `Idle`, from where the next press counts.

In values: a button is held, giving `Down` then `Held`, is disabled for one update and is enabled again with `position.z` at 1 for two more. The phases are `Down`, `Held`, `Blocked`, `Blocked`, `Blocked`. When the reading falls to 0 the phase becomes `Idle`, with no `Up`, and the next 1 gives `Down`. A caller comparing consecutive pressed answers by hand would instead see a release at the disabling and a second press right after the enabling.

This has a small price. A finger that lands in the very first update after a button is enabled cannot be told from one that was already there, so that press goes unreported as a `Down`. I accept it, since it takes a touch within a single frame of the enabling, and the pressed query still reports the button as pressed. Looking at touch phases could separate the two, but it would tie this logic to individual fingers, while the phase is a property of the button.

`DisableActionButton` also writes `Blocked` straight away. Without that, a button disabled and enabled again between two updates would keep its old `Held` and later report a release, as though nothing had interrupted it. `GetActionButtonPhase` checks `enabled` by itself too, so a button switched off directly on its `ActionButton` stops answering at once, and the next update marks it `Blocked` as well.

The array of phases needs care because `actionButtons` is a public field that can be replaced at any time; the tests assign a new array to it. I size the phases in `UpdateActionButtonPhases` whenever the lengths differ, and not in `Awake`, so a later replacement of another length is followed. Until the first update the array is empty: the lookup then returns `Idle`, and `DisableActionButton` skips the write. An invalid index still throws at `actionButtons`, as the pressed query does.

Tests should pin the full cycle of one press, with each question true in exactly one update while the pressed query stays true throughout. They should also cover disabling a held button, which reports no release, and enabling it under a resting finger, which reports no press until the finger lifts and returns. A last case asks both questions before any `Update` and expects false. I also reword the summary of `ActionButtonPressed`, so that a reader choosing between the three sees that it describes a lasting state.

@@ -37,6 +37,24 @@
 	/// </summary>
 	public ActionButton[] actionButtons = new ActionButton[10];
 	Hashtable savedActionButtonsStates;
+
+	/// <summary>
+	/// Where an action button stands in its press cycle.
+	/// </summary>
+	enum ActionButtonPhase {
+		Idle,
+		Down,
+		Held,
+		Up,
+		// Disabled, or enabled again while still pressed. A button leaves this phase only when
+		// it is seen enabled and not pressed.
+		Blocked
+	}
+
+	/// <summary>
+	/// The phase of each action button as of the last Update.
+	/// </summary>
+	ActionButtonPhase[] actionButtonPhases = new ActionButtonPhase[0];
 
 	/// <summary>
 	/// Awake this instance.
@@ -167,6 +185,42 @@
 		}
 
 
+		// Last, so that the phases see the buttons as this frame's touches left them.
+		this.UpdateActionButtonPhases();
+	}
+
+	/// <summary>
+	/// Moves every action button on to its phase for this frame.
+	/// </summary>
+	void UpdateActionButtonPhases() {
+		// The action buttons can be replaced from outside, so the phases follow their number.
+		if( this.actionButtonPhases.Length != this.actionButtons.Length ) {
+			this.actionButtonPhases = new ActionButtonPhase[ this.actionButtons.Length ];
+		}
+
+		for( int i = 0; i < this.actionButtons.Length; i++ ) {
+			this.actionButtonPhases[i] = this.GetNextActionButtonPhase( i, this.actionButtonPhases[i] );
+		}
+	}
+
+	/// <summary>
+	/// Gets the phase that follows the given one, from the current state of the action button.
+	/// </summary>
+	/// <returns>The next phase.</returns>
+	/// <param name="actionButtonID">Action button I.</param>
+	/// <param name="phase">Phase as of the previous Update.</param>
+	ActionButtonPhase GetNextActionButtonPhase( int actionButtonID, ActionButtonPhase phase ) {
+		if( !this.actionButtons[ actionButtonID ].enabled ) return ActionButtonPhase.Blocked;
+
+		if( this.ActionButtonPressed( actionButtonID ) ) {
+			if( phase == ActionButtonPhase.Idle || phase == ActionButtonPhase.Up ) return ActionButtonPhase.Down;
+			// The finger was already there when the button was enabled, so this is no new press.
+			if( phase == ActionButtonPhase.Blocked ) return ActionButtonPhase.Blocked;
+			return ActionButtonPhase.Held;
+		}
+
+		if( phase == ActionButtonPhase.Down || phase == ActionButtonPhase.Held ) return ActionButtonPhase.Up;
+		return ActionButtonPhase.Idle;
 	}
 
 	/// <summary>
@@ -226,7 +280,8 @@
 	}
 
 	/// <summary>
-	/// Determines whether the action button is pressed.
+	/// Determines whether the action button is pressed. Stays true for as long as the press lasts;
+	/// see ActionButtonDown and ActionButtonUp for its start and its end.
 	/// </summary>
 	/// <returns><c>true</c>, if the action button is pressed, <c>false</c> otherwise.</returns>
 	/// <param name="actionButtonID">Action button I.</param>
@@ -239,6 +294,30 @@
 		}
 
 		return actionButton.position.z > 0;
+
+	}
+
+	/// <summary>
+	/// Determines whether a press of the action button started in the last Update.
+	/// A finger already resting on the button when it is enabled does not start a press.
+	/// </summary>
+	/// <returns><c>true</c>, if the action button went down, <c>false</c> otherwise.</returns>
+	/// <param name="actionButtonID">Action button I.</param>
+	public virtual bool ActionButtonDown( int actionButtonID ) {
+
+		return this.GetActionButtonPhase( actionButtonID ) == ActionButtonPhase.Down;
+
+	}
+
+	/// <summary>
+	/// Determines whether a press of the action button ended in the last Update.
+	/// Disabling the button drops the press without ending it here.
+	/// </summary>
+	/// <returns><c>true</c>, if the action button was let go, <c>false</c> otherwise.</returns>
+	/// <param name="actionButtonID">Action button I.</param>
+	public virtual bool ActionButtonUp( int actionButtonID ) {
+
+		return this.GetActionButtonPhase( actionButtonID ) == ActionButtonPhase.Up;
 
 	}
 
@@ -294,6 +373,12 @@
 	public virtual void DisableActionButton( int actionButtonID ) {
 		ActionButton actionButton = this.actionButtons[ actionButtonID ];
 		actionButton.Disable();
+
+		// Blocked at once, so that enabling the button again before the next Update does not
+		// carry the interrupted press on.
+		if( actionButtonID < this.actionButtonPhases.Length ) {
+			this.actionButtonPhases[ actionButtonID ] = ActionButtonPhase.Blocked;
+		}
 	}
 
 	/// <summary>
@@ -303,6 +388,19 @@
 		for( int i = 0; i < this.actionButtons.Length; i++ ) {
 			this.DisableActionButton( i );
 		}
+	}
+
+	/// <summary>
+	/// Gets the phase of the action button.
+	/// </summary>
+	/// <returns>The action button phase.</returns>
+	/// <param name="actionButtonID">Action button I.</param>
+	ActionButtonPhase GetActionButtonPhase( int actionButtonID ) {
+		// The button may have been disabled since the last Update.
+		if( !this.actionButtons[ actionButtonID ].enabled ) return ActionButtonPhase.Blocked;
+		// No Update has covered this button yet.
+		if( actionButtonID >= this.actionButtonPhases.Length ) return ActionButtonPhase.Idle;
+		return this.actionButtonPhases[ actionButtonID ];
 	}
 
 	/// <summary>
